A menu lays out every entry in one centred column, however many there are. With a long list (a course picker, say, or an options menu that grows), the top and bottom entries run off the screen. The title is pushed off too, and the player can move the selection onto an entry they cannot see. Menus should be able to cap how many entries show at once. The list should scroll so the selected entry stays in view, with a plain sign that more entries lie above or below. Existing menus that set no cap should look exactly as they do now.

Today Draw adds up GetHeight for every entry in MenuEntries and centres a block of that height on ScreenManager.ScreenMidPoint. It walks the whole list, placing each row below the last. The title is centred one LineSpacing above the top of that block. Nothing limits the block's height, so the layout only works while the list is short. With a 720-high viewport, a mid point at 360 and 40-pixel entries, a LineSpacing of 40 gives a block top of 360 − 20 × count. Once there are more than eighteen entries that top goes negative, the title goes off screen first, and then the first rows follow. The bottom rows spill off the other edge the same way.

HandleInput also has no sense of what is on screen. Up and down simply step SelectedEntry with wrap-around, so on a long menu the highlight can move to a row that is drawn outside the viewport. The player is then confirming a choice they cannot read. This is a gap in the menu's own job of laying out and navigating entries, not a general concern, so it belongs in this class.

I want a per-menu cap on visible entries, settable by subclasses, in the same style as the existing protected fields MenuEntries, SelectedEntry and MenuTitle. I will make it a protected int, MaxVisibleEntries. Zero means no cap, and zero is the default, so the two BadGolf menus and the test menu get exactly today's behaviour. Beside it I keep a private firstVisibleEntry index: the start of a window of consecutive entries that Draw renders. A private VisibleEntryCount property returns the whole count when the cap is zero or not below the count, and the cap otherwise. IsScrolling is true exactly when that count is less than MenuEntries.Count.

The window follows the selection by the smallest move that brings SelectedEntry into view. If the selection is above the window, the window starts at it. If the selection is at or beyond firstVisibleEntry + count, the window ends at it, so it starts at SelectedEntry − count + 1. After that I clamp the start into the range from 0 to Count − count. The clamp covers a subclass that removes entries, lowers or raises MaxVisibleEntries, or sets SelectedEntry directly between frames. The wrap-around cases fall out naturally. Down from the last entry sets SelectedEntry to 0, which is below the window, so the window jumps back to the top. Up from 0 sets SelectedEntry to Count − 1, so the window jumps to the bottom.

I could do this sliding only in Draw, working out the window from SelectedEntry each frame, but then firstVisibleEntry would be meaningless between frames. Another option is to centre the selection in the window, but then the list moves on every keypress, which is harder to read than a window that only moves at its edges. I call ScrollToSelectedEntry at the end of the movement code in HandleInput, which is where the selection changes. I call it again at the start of Draw, because SelectedEntry is a protected field that subclasses may assign. Both calls are cheap and leave the same state, so running it twice is harmless.

The empty list needs a check. VisibleEntryCount is 0, SelectedEntry 0 is not less than 0 + 0, so the start briefly becomes 1. The clamp against Count − count, which is 0, brings it back to 0, and the non-negative clamp holds it there. Draw then loops over nothing, as it does today. I am not touching how select behaves on an empty menu, since that is a separate matter from layout.

In Draw, the height sum becomes a loop from firstVisibleEntry over VisibleEntryCount entries. The row loop uses the same bounds and keeps i as the absolute index, so the highlight test i == SelectedEntry and the IsActive rule in its comment stay correct. When the menu scrolls, I reserve one LineSpacing-tall row above the entries and one below for markers. I reserve them even when one marker is not drawn, so the column and the title do not shift by a line as the window reaches either end. The block top becomes midPoint.Y − height / 2 − markerHeight, where markerHeight is 0 when not scrolling. The first row is centred half a line below blockTop + markerHeight, and the title sits one line above blockTop.

When not scrolling, those expressions reduce to exactly the old ones. The start is midPoint.Y − height / 2 + LineSpacing / 2, and the title is at midPoint.Y − height / 2 − LineSpacing. The existing example still holds: three 40-pixel entries in a 720-high viewport give rows at 320, 360 and 400 and the title at 260. I keep that example in the comments and add the scrolling case beside it.

Take that scrolling case with five 40-pixel entries, MaxVisibleEntries set to 3, LineSpacing 40 and SelectedEntry 0. The visible height is 120 and markerHeight is 40, so blockTop is 360 − 60 − 40 = 260. The title is centred at 220, the up-marker row at 280, the entries at 320, 360 and 400, and the down-marker row at 440. Only the down marker is drawn, because entries 3 and 4 are hidden. Under the present lines the same menu draws all five rows at 280, 320, 360, 400 and 440 with the title at 220. That fits, but at thirty entries the present layout begins at −240 and most of the menu is lost.

Next, press down three times from 0. SelectedEntry becomes 3, which is at firstVisibleEntry + 3. The window then starts at 1 and shows entries 1 to 3 with both markers. Pressing up from 0 instead wraps SelectedEntry to 4, and the window starts at 2.

The markers are plain "^" and "v" strings, drawn with the menu font, centred by half their measured size like the title, and faded with Color.White * TransitionAlpha like the title. I put the drawing in a small private helper so the two calls do not repeat the DrawString argument list. Using the existing menu font and plain ASCII avoids loading any new content. The up marker shows when firstVisibleEntry > 0. The down marker shows when firstVisibleEntry + count < Count.

Some comments have to change to stay true. The Draw summary should mention the visible window, and the class summary should say the list scrolls. The layout comment should describe the marker rows, and the title comment should refer to blockTop. HandleInput's note about pressing up and down together still holds, since both moves happen before the window is adjusted.

A test should pin several things. With MaxVisibleEntries at 0, Draw must place rows and the title exactly as before. Stepping down past the cap must advance the window by one. Wrapping in either direction must move the window to the far end. Lowering the cap or removing entries must leave the window inside the list. Since the window start is private, a test subclass can most easily check it through which entries report being drawn. The test menu probably can do that by overriding entries or by observing calls to GetHeight.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A screen of menu entries for one player: up and down move the selection round the list,
-    /// select raises the selected entry's Selected event, cancel calls OnCancel.
+    /// select raises the selected entry's Selected event, cancel calls OnCancel. A list longer than
+    /// MaxVisibleEntries scrolls so the selected entry stays in view.
     /// </summary>
     public abstract class MenuScreen : GameScreenBase
     {
@@ -25,11 +26,77 @@
         protected int SelectedEntry;
         protected string MenuTitle;
 
+        /// <summary>
+        /// How many entries are drawn at once. Zero, the default, draws every entry; a longer list
+        /// scrolls so the selected entry stays in view, with markers showing that more lie above or
+        /// below.
+        /// </summary>
+        protected int MaxVisibleEntries;
+
+        /// <summary>
+        /// Index of the first entry drawn, moved so that SelectedEntry is always inside the window.
+        /// </summary>
+        int firstVisibleEntry;
+
+        const string MoreAboveMarker = "^";
+        const string MoreBelowMarker = "v";
+
         protected MenuScreen(string menuTitle, PlayerIndex player)
         {
             MenuTitle = menuTitle;
             controllingPlayer = player;
         }
+
+        #region Scrolling
+
+        /// <summary>
+        /// Number of entries drawn at once: all of them unless MaxVisibleEntries is set lower.
+        /// </summary>
+        int VisibleEntryCount
+        {
+            get
+            {
+                if (MaxVisibleEntries <= 0 || MaxVisibleEntries >= MenuEntries.Count)
+                {
+                    return MenuEntries.Count;
+                }
+                return MaxVisibleEntries;
+            }
+        }
+
+        bool IsScrolling
+        {
+            get { return VisibleEntryCount < MenuEntries.Count; }
+        }
+
+        /// <summary>
+        /// Moves the visible window the least distance that brings SelectedEntry into it, then keeps
+        /// the window inside the list in case entries or MaxVisibleEntries changed.
+        /// </summary>
+        void ScrollToSelectedEntry()
+        {
+            int visibleCount = VisibleEntryCount;
+
+            if (SelectedEntry < firstVisibleEntry)
+            {
+                firstVisibleEntry = SelectedEntry;
+            }
+            else if (SelectedEntry >= firstVisibleEntry + visibleCount)
+            {
+                firstVisibleEntry = SelectedEntry - visibleCount + 1;
+            }
+
+            if (firstVisibleEntry > MenuEntries.Count - visibleCount)
+            {
+                firstVisibleEntry = MenuEntries.Count - visibleCount;
+            }
+            if (firstVisibleEntry < 0)
+            {
+                firstVisibleEntry = 0;
+            }
+        }
+
+        #endregion
 
         #region Input
 
@@ -57,6 +124,10 @@
                 }
             }
 
+            // A wrap from the last entry to the first jumps the window back to the top, and the
+            // reverse jumps it to the bottom.
+            ScrollToSelectedEntry();
+
             // Select is checked first, so a frame with both select and cancel only selects.
             if (input.IsMenuSelect(controllingPlayer, out playerIndex))
             {
@@ -81,7 +152,8 @@
         #region Draw
 
         /// <summary>
-        /// Draws the entries in a column centred on the screen, with the title above them.
+        /// Draws the visible entries in a column centred on the screen, with the title above them
+        /// and, when the list scrolls, markers for entries out of view.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -89,20 +161,30 @@
             SpriteFont font = ScreenManager.MenuFont;
             Vector2 midPoint = ScreenManager.ScreenMidPoint;
 
+            // SelectedEntry is protected, so a subclass may have moved it since the last input.
+            ScrollToSelectedEntry();
+            int visibleCount = VisibleEntryCount;
+
             float height = 0;
-            foreach (MenuEntry menuEntry in MenuEntries)
-            {
-                height += menuEntry.GetHeight(this);
-            }
+            for (int i = firstVisibleEntry; i < firstVisibleEntry + visibleCount; i++)
+            {
+                height += MenuEntries[i].GetHeight(this);
+            }
+
+            // A scrolling list reserves a marker row above and below the entries, even when one
+            // marker is not drawn, so the column does not jump as the window reaches either end.
+            float markerHeight = IsScrolling ? font.LineSpacing : 0;
+            float blockTop = midPoint.Y - height / 2 - markerHeight;
 
             // MenuEntry.Draw centres text on position.Y, so the start is half a line below the
-            // block's top: a 720-high viewport with three 40-pixel entries gives rows centred at
-            // 320, 360 and 400.
-            Vector2 position = new Vector2(0, midPoint.Y - height / 2 + font.LineSpacing / 2);
+            // entries' top: a 720-high viewport with three 40-pixel entries gives rows centred at
+            // 320, 360 and 400. Five such entries shown three at a time give the same rows, with
+            // markers at 280 and 440.
+            Vector2 position = new Vector2(0, blockTop + markerHeight + font.LineSpacing / 2);
 
             spriteBatch.Begin();
 
-            for (int i = 0; i < MenuEntries.Count; i++)
+            for (int i = firstVisibleEntry; i < firstVisibleEntry + visibleCount; i++)
             {
                 MenuEntry menuEntry = MenuEntries[i];
                 position.X = midPoint.X - font.MeasureString(menuEntry.Text).X / 2;
@@ -114,9 +196,20 @@
                 position.Y += menuEntry.GetHeight(this);
             }
 
+            if (firstVisibleEntry > 0)
+            {
+                DrawScrollMarker(spriteBatch, font, MoreAboveMarker,
+                                 new Vector2(midPoint.X, blockTop + markerHeight / 2));
+            }
+            if (firstVisibleEntry + visibleCount < MenuEntries.Count)
+            {
+                DrawScrollMarker(spriteBatch, font, MoreBelowMarker,
+                                 new Vector2(midPoint.X, blockTop + markerHeight + height + markerHeight / 2));
+            }
+
             // titleOrigin is half the measured size, so the title's centre sits one line above the
-            // block's top, 260 in the example above.
-            Vector2 titlePosition = new Vector2(midPoint.X, midPoint.Y - height / 2 - font.LineSpacing);
+            // block's top, 260 in the first example above and 220 in the scrolling one.
+            Vector2 titlePosition = new Vector2(midPoint.X, blockTop - font.LineSpacing);
             Vector2 titleOrigin = font.MeasureString(MenuTitle) / 2;
             spriteBatch.DrawString(font, MenuTitle, titlePosition, Color.White * TransitionAlpha, 0,
                                    titleOrigin, 1f, SpriteEffects.None, 0);
@@ -124,6 +217,16 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Draws a scroll marker centred on the given point, faded like the title.
+        /// </summary>
+        void DrawScrollMarker(SpriteBatch spriteBatch, SpriteFont font, string marker, Vector2 centre)
+        {
+            Vector2 origin = font.MeasureString(marker) / 2;
+            spriteBatch.DrawString(font, marker, centre, Color.White * TransitionAlpha, 0,
+                                   origin, 1f, SpriteEffects.None, 0);
+        }
+
         #endregion
     }
 }
